An organization contact's general settings and mail-flow settings can only be read and saved separately. A client that shows or edits both has to make two requests each way and handle a failure between them.

Let a client read both parts of a contact's settings in one request, and save both in one request. On save, a part that the client leaves out must stay untouched. General settings are saved first, and a later mail-flow failure is returned as an error without undoing them. The existing separate endpoints must keep working as they do now.

The controller treats a contact's settings as two unrelated halves. The summary on UpdateContactGeneralSettings says so directly: each update call carries only its own model, and "a client editing both must call both". Reading is split in the same way, because GetContactSettings returns an ExchangeContactUi and the mail-flow settings come as a ContactsMailFlowUi. A contact page with both sections therefore needs two requests to load and two more to save.

The cost is more than the extra round trips. If the client's second save never leaves the browser, for example because the user navigates away, the contact keeps new general settings next to old mail-flow settings, and the server never learns that a second half was intended. Every client that edits both parts also has to sequence the calls and merge their errors itself. Doing that sequencing once on the server is the natural next step.

The obvious shortcut is an update action that takes both existing models as parameters, but that does not work here. The controller carries [ApiController], so each complex parameter is inferred to come from the request body, and ASP.NET Core rejects an action with more than one body-bound parameter. I need one type that wraps both models, so I add ExchangeContactCombinedSettingsUi with a General and a MailFlow property. The same type serves as the result of the combined read, so a client can load it, change it and send it back in the same shape.

Both properties are nullable on purpose. In a project with nullable reference types enabled, which the string? parameters of CreateContact suggest, a non-nullable reference property is treated as required during model validation. A client that wanted to save only mail flow through the combined action would then probably be refused. With nullable properties, null has a clear meaning: leave that part alone. The update checks each part and calls the service only for the parts that are present.

Take orgItemId 12 and contactId 345, with changes to both sections. Today the client posts an ExchangeContactUi to UpdateContactGeneralSettings and then a ContactsMailFlowUi to UpdateContactMailFlowSettings, two requests in all. With the new action it posts one body holding both General and MailFlow to UpdateContactCombinedSettings. The server then makes the same two service calls with 12 and 345, general settings first. If the body holds only MailFlow, General is null, so only the mail-flow service call runs. If both are missing from the body, neither call runs and the request succeeds without changing anything.

The combined update is not atomic, and I do not want to suggest that it is. If the general settings are saved and the mail-flow call then throws, the exception leaves the action, so the client gets an error while the general settings stay saved. Undoing the first half would mean reading the old values beforehand and writing them back, and that write could fail as well. I prefer to document the fixed order in the summary. A client that gets an error can reload both parts through the combined read and see what was stored.

For the combined read I considered starting both service calls at once and awaiting them with Task.WhenAll. Both calls would go through the single _contactsService instance, and nothing here shows that it tolerates overlapping calls. If it holds a database context or a remote session, overlapping use would probably fail now and then. Awaiting the calls one after the other is safe, and the client still saves a round trip. If either read throws, the whole request fails, so the client never receives a half-filled result that it could mistake for empty settings.

Existing callers should notice nothing. The separate update actions keep their signatures, their routes come from [action] as before, and the new names do not overload any existing one. Two comments do need attention. The summary that tells clients to call both updates becomes false, so it now points to the combined action. The header comment describes each action as a straight pass to the service, so it has to mention that the combined actions call the service once per part.

One limit remains. The controller implements IExchangeServerContactsController, and I leave that interface alone, so the new actions are reachable over HTTP but not through it. If the portal's client works through that interface, which is probable, it will need matching members before its pages can use them. The wrapper type would then probably belong with the other shared models, but that is a separate step.

Tests should pin down the update's behaviour for each combination of parts: both present gives two service calls with general first, one present gives only its own call, and none gives no call. A further case should make the mail-flow call throw and check that the error reaches the caller after the general call has run. For the read, a test should check that General and MailFlow hold exactly what the two service calls returned. An HTTP-level test of the update is also worthwhile, because it confirms that the model binds from the body while orgItemId and contactId come from the query string.

@@ -1,8 +1,9 @@
 /*
  * Exposes authorized POST endpoints for an organization's Exchange contacts: paged listing,
- * creation, deletion, and reading or updating general and mail-flow settings. Every action passes
- * its orgItemId, contact identifiers and models straight to the injected ExchangeContactsService
- * and returns what that service returns, so errors and validation come from there. Existing
+ * creation, deletion, and reading or updating general and mail-flow settings, separately or
+ * together. Every action passes its orgItemId, contact identifiers and models on to the injected
+ * ExchangeContactsService and returns what that service returns, so errors and validation come
+ * from there. The combined settings actions call the service once per part. Existing
  * contacts are addressed by the pair orgItemId and contactId. Creation instead takes raw field
  * values.
  */
@@ -17,6 +18,17 @@
 using TalleRex.Core.WebPortal.Server.Services.Organizations.ExchangeServer;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.ExchangeServer;
+
+/// <summary>
+/// General and mail-flow settings of one contact, read or updated together. A part that is null in
+/// an update is left untouched.
+/// </summary>
+public class ExchangeContactCombinedSettingsUi
+{
+    public ExchangeContactUi? General { get; set; }
+
+    public ContactsMailFlowUi? MailFlow { get; set; }
+}
 
 [Route("api/Organizations/ExchangeServer/[controller]/[action]")]
 [ApiController]
@@ -60,6 +72,22 @@
         await _contactsService.CreateContact(orgItemId, displayName, email);
     }
 
+    /// <summary>
+    /// Reads both parts of a contact's settings in one request. The service calls run one after the
+    /// other because they share one service instance. If either fails, the whole request fails.
+    /// </summary>
+    [HttpPost]
+    public async Task<ExchangeContactCombinedSettingsUi> GetContactCombinedSettings(int orgItemId, int contactId)
+    {
+        var general = await _contactsService.GetContactSettings(orgItemId, contactId);
+        var mailFlow = await _contactsService.GetContactMailFlowSettings(orgItemId, contactId);
+        return new ExchangeContactCombinedSettingsUi
+        {
+            General = general,
+            MailFlow = mailFlow
+        };
+    }
+
     [HttpPost]
     public async Task<ExchangeContactUi> GetContactSettings(int orgItemId, int contactId)
     {
@@ -75,8 +103,8 @@
     }
 
     /// <summary>
-    /// General and mail-flow settings are updated through separate calls, each carrying only its
-    /// own model, so a client editing both must call both.
+    /// Updates the general settings only. Mail-flow settings have their own action, and a client
+    /// editing both can send them together through <see cref="UpdateContactCombinedSettings"/>.
     /// </summary>
     [HttpPost]
     public async Task UpdateContactGeneralSettings(int orgItemId, int contactId, ExchangeContactUi model)
@@ -89,4 +117,22 @@
     {
         await _contactsService.UpdateContactMailFlowSettings(orgItemId, contactId, model);
     }
+
+    /// <summary>
+    /// Updates the parts of a contact's settings that are present in the model, general settings
+    /// first. The update is not atomic: if the mail-flow part fails, general settings stay saved.
+    /// </summary>
+    [HttpPost]
+    public async Task UpdateContactCombinedSettings(int orgItemId, int contactId, ExchangeContactCombinedSettingsUi model)
+    {
+        if (model.General != null)
+        {
+            await _contactsService.UpdateContactGeneralSettings(orgItemId, contactId, model.General);
+        }
+
+        if (model.MailFlow != null)
+        {
+            await _contactsService.UpdateContactMailFlowSettings(orgItemId, contactId, model.MailFlow);
+        }
+    }
 }
